The repository list in server.xml can end up with several repositories marked as default. Marking a second one leaves the first marked, and so does adding a repository that is already marked. Everything is then saved that way, and nobody can tell which default is meant. The list should hold at most one default: whichever repository was marked or added last keeps the mark, and any other loses it. A server.xml that already carries several marks should come out of loading with only the last one in place. Having no default at all must remain possible.

The Default setter on Repository stores the value in m_default and raises a change notification for "Default". It knows nothing of the other repositories. RepositoryCollection derives from BindingList and has nothing that looks at the flag either. So the word default promises a single entry, while the code treats it as an independent boolean per entry, and every true value is serialized through the default element.

Take a list with A marked and B unmarked. Setting B.Default to true today leaves A.Default true as well, and both are written as default. Under the new lines B stays true and A becomes false. Adding a new repository C with Default already true behaves the same way: today B and C are both marked, afterwards only C is. Setting B.Default to false when B is the only default simply leaves the list without one, as it does today.

The rule belongs in the collection, because only the collection sees all entries. The setter cannot enforce it without a reference from each repository back to its list, and such a reference would get in the way when a single repository is cloned or serialized. A lookup that picks one default among several would hide the contradiction but still save it. BindingList already funnels additions, replacements and item property changes through OnListChanged, so overriding that method covers all of them in one spot.

This rests on one assumption: BindingList only forwards an item's property changes if the item type implements INotifyPropertyChanged. CloningBase supplies RaisePropertyChanged, so it probably does, but that has to be checked, and a test that marks an entry already in the list settles it. I also cannot filter on the property name in the event arguments. BindingList looks the descriptor up on RepositoryBase, and Default is declared on Repository, so the descriptor is null. I therefore check whether the changed entry is marked. Once the list is consistent, changing the alias of the default finds no other mark to clear, so this costs nothing in behaviour.

Order matters around the base call. If the old default were cleared first, listeners would receive a change for it before hearing about the insertion that may have shifted its index. So the base call runs first and the other marks are cleared afterwards, each with its own ordinary notification. Listeners can briefly observe two marks, followed at once by the correction. Because a listener may itself change the list or the flag, I pick the repository before the base call and check that it is still marked after it. Clearing sets Default to false, which leads back into the override with an unmarked entry, so the recursion ends there.

Loading needs a decision. As far as I know the XML serializer fills each entry and then adds it, so a file with two marks reaches the list as two additions and the later one wins. That can differ from what a reader taking the first marked entry gets today. I accept this because the collection cannot distinguish loading from an ordinary addition, and letting the earlier entry win would silently drop the mark from a repository somebody has just added as default. The stored format does not change, only how many entries say true.

If somebody switches off RaiseListChangedEvents for a bulk change, the override is not called for the individual steps. A subsequent ResetBindings arrives as a Reset, and there I keep the last marked entry in list order, which matches the rule for additions. ResetItem can also be called with a position outside the list, and that raises a change event without complaint today. Using ElementAtOrDefault keeps it harmless.

Tests should pin down marking an existing entry, adding a marked one, replacing an entry through the indexer with a marked one, and unmarking the only default. A further case should load XML with two marks and expect only the later one to survive. Another should put an entry that is not a Repository in the list and confirm it is skipped. Callers that add a repository without touching Default see no difference, since an unmarked addition clears nothing.

@@ -3,7 +3,8 @@
  * holds the id, alias, user and endpoint, and the ELO Repository kind adds default and enabled
  * flags and a password. Only Repository serializes the endpoint URL, by overriding the property
  * with an XML element. The password field keeps the encrypted text, which is also what goes to
- * XML, while Password hands out the decrypted text.
+ * XML, while Password hands out the decrypted text. The list keeps at most one repository marked
+ * as default.
  */
 using System;
 using System.ComponentModel;
@@ -92,6 +93,10 @@
 			m_type = "ELO";
 		}
 
+		/// <summary>
+		/// Marks the default repository. Within a RepositoryCollection, setting this to true takes
+		/// the mark from every other repository; setting it to false leaves the others alone.
+		/// </summary>
 		[XmlElement("default")]
 		public bool Default
 		{
@@ -153,6 +158,10 @@
 		}
 	}
 
+	/// <summary>
+	/// The repositories of a server configuration. At most one of them is the default: the one
+	/// marked or added last keeps the mark.
+	/// </summary>
 	[Serializable]
 	public class RepositoryCollection : BindingList<RepositoryBase>, IAssociatedServerConfig
 	{
@@ -178,6 +187,39 @@
 			return this.OfType<Repository>().Where(i => !onlyEnabled || i.Enabled).ToArray();
 		}
 
+		protected override void OnListChanged(ListChangedEventArgs e)
+		{
+			// Looked up before the listeners run, because they may change the list.
+			Repository marked = GetMarkedRepository(e);
+
+			// Listeners hear of this change first, so that the indexes in the notifications for
+			// the cleared repositories already fit what they know.
+			base.OnListChanged(e);
+
+			if (marked != null && marked.Default)
+			{
+				foreach (Repository other in this.OfType<Repository>().Where(i => i.Default && !ReferenceEquals(i, marked)).ToArray())
+					other.Default = false;
+			}
+		}
+
+		private Repository GetMarkedRepository(ListChangedEventArgs e)
+		{
+			switch (e.ListChangedType)
+			{
+				case ListChangedType.ItemAdded:
+				case ListChangedType.ItemChanged:
+					// The event does not tell reliably which property changed, so the flag itself
+					// is checked. ResetItem may report a position outside the list.
+					Repository changed = this.ElementAtOrDefault(e.NewIndex) as Repository;
+					return changed != null && changed.Default ? changed : null;
+				case ListChangedType.Reset:
+					return this.OfType<Repository>().LastOrDefault(i => i.Default);
+				default:
+					return null;
+			}
+		}
+
 		#region IAssociatedServerConfig Member
 
 		ServerConfig IAssociatedServerConfig.GetServerConfig()
